Looking up the finished product or a similar product goes wrong when nothing is found. If the search dialog is closed without a choice, or the typed code matches no product, the screen replaces the chosen finished product with an empty one and then still tries to load units for it. A lookup that finds nothing should keep the product already chosen, and leave the similar-product entry empty.

Both `ObterProdutoAcabado` and `ObterProdutoSimilar` start with `produto = new ProdutoAcabado()`, and only the dialog or code lookup replaces it. Neither checks whether that replacement happened. If `tela.CodigoSelecionadoS` is empty, or `ConsultarPorCodigo` returns null, the empty product goes on as if it were a real choice. In `ObterProdutoAcabado` that means `EngProd.ProdutoAcabado = produto` throws away the product the engineering already had. Then `txtCodigoPA` shows the empty product's code, and `ObterProdutoERPPorCodigo` is called with that code. The last line then reads `produto.UnidadeProducao`, which on a freshly built product is probably unset and would fail. If the user saves afterwards, `PreencherObjetoTela` works from the wiped `EngProd.ProdutoAcabado`.

The fix is to start with `produto = null`, so "nothing found" is visible. Before anything is written, both methods then check it. That also covers a controller that answers null for a code it cannot resolve. For the finished product, nothing on `EngProd` changes in this case. The two text boxes are set back from `EngProd.ProdutoAcabado`, so the screen again matches the object that will be saved. It is null-safe in case no product was ever chosen. I prefer this to merely returning early. With a bare return, a mistyped code would stay in `txtCodigoPA` while `EngProd` holds a different product, and the save would quietly use the hidden one. The similar product has nothing stored behind it until the add button takes it. So there, clearing the code, the name and the unit combo (`DataSource = null`) is the honest state, and the add button will probably refuse an empty code.

Example: the engineering holds product 15. The user clears the code box and cancels the dialog. Today `EngProd.ProdutoAcabado` becomes an empty product, the code box shows its default code (probably 0), and the unit lookup runs for that code. With the new lines, both boxes show product 15 again and `EngProd.ProdutoAcabado` is untouched. Typing 999 when no product 999 exists behaves the same way. For the similar-product entry, the same inputs now leave the code, name and unit list empty instead of showing an empty product's code.

When a product is found, both methods keep their path exactly as it is. That covers the assignment to `EngProd`, the text boxes, the unit list from the ERP product and the selection of the production unit. No caller signature changes; both methods are still private and parameterless.

A test should open the screen, set a finished product, and then run the lookup with a code that matches nothing. It should check that `EngProd.ProdutoAcabado` still has the original code and that the code box shows it. It should also check that the same lookup on the similar-product entry leaves that entry empty and throws nothing.

@@ -76,7 +76,7 @@
         private void ObterProdutoAcabado()
         {
             ControladorCadProdutoAcabado controladorProdutoAcabado = new ControladorCadProdutoAcabado();
-            ProdutoAcabado produto = new ProdutoAcabado();
+            ProdutoAcabado produto = null;
             if (txtCodigoPA.Text == "")
             {
                 TelaConsultaCadastros tela = new TelaConsultaCadastros(EConsultaIndustria.ProdutoAcabado, true);
@@ -89,6 +89,15 @@
                 RetornoConsulta cadastros = ConsultarPorCodigo(EConsultaIndustria.ProdutoAcabado, txtCodigoPA.Text);
                 if (cadastros != null)
                     produto = controladorProdutoAcabado.ObterProdutoAcabado(cadastros.Codigo);
+            }
+
+            // Nothing chosen or no product with that code: the product already chosen stays.
+            if (produto == null)
+            {
+                var atual = EngProd.ProdutoAcabado;
+                txtCodigoPA.Text = atual == null ? "" : atual.Codigo.ToString();
+                txtNomePA.Text = atual == null ? "" : atual.Nome;
+                return;
             }
 
             EngProd.ProdutoAcabado = produto;
@@ -104,7 +113,7 @@
         private void ObterProdutoSimilar()
         {
             ControladorCadProdutoAcabado controladorProdutoAcabado = new ControladorCadProdutoAcabado();
-            ProdutoAcabado produto = new ProdutoAcabado();
+            ProdutoAcabado produto = null;
             if (txtCodigoProductSimilar.Text == "")
             {
                 TelaConsultaCadastros tela = new TelaConsultaCadastros(EConsultaIndustria.ProdutoAcabado, true);
@@ -117,6 +126,15 @@
                 RetornoConsulta cadastros = ConsultarPorCodigo(EConsultaIndustria.ProdutoAcabado, txtCodigoProductSimilar.Text);
                 if (cadastros != null)
                     produto = controladorProdutoAcabado.ObterProdutoAcabado(cadastros.Codigo);
+            }
+
+            // Nothing chosen or no product with that code: the entry is left empty.
+            if (produto == null)
+            {
+                txtCodigoProductSimilar.Text = "";
+                txtNomeProductSimilar.Text = "";
+                cbUnidadeSimilar.DataSource = null;
+                return;
             }
 
             txtCodigoProductSimilar.Text = produto.Codigo.ToString();
